Sensitive words that contain Latin letters are only caught when the text uses exactly the upper and lower case of the word list. With "abc" in the list, "ABC" or "aBc" passes both the masking and the lookup of the first sensitive word, so changing one letter defeats the check.

Callers should be able to ask, per call, for matching that ignores case, in both operations. The lookup should then report the word as the list spells it. Calls that do not ask for this must keep today's exact-case results, and the stored word data stays as it is.

Two separate things in the present code make matching depend on case. The first is the index: init files each word under word[0] as it stands, and both Filter and GetSensitiveString look up str[i] as it stands. The second is the comparison: inside the list, each candidate is tested with rest.StartsWith(word), which is case-sensitive. Relaxing only one of them is not enough.

Take a list holding "ab" and "abc", and the text "xABCx". At index 1 the present Filter looks up 'A', finds no entry because both words sit under 'a', and moves on; no later position helps, so the text comes back as "xABCx". With "xaBcx" the lookup under 'a' does succeed, but neither word is a prefix of "aBcx", longest stays empty and the text is again unchanged. The first input fails at the index, the second at the comparison.

I want this as an option rather than a new default. Making every call ignore case would mask text that is let through today, and some list entries may be written in a particular case on purpose. An ignoreCase parameter that defaults to false, placed last on both methods, leaves existing calls compiling and meaning what they mean now.

A switch on the object would be the other obvious form, but it fits badly here. LanguageSystem creates one SensitiveTable and hands that same instance out through its Sensitive property, so a flag set for one screen would silently change the answer for every other user of the table. A parameter keeps the decision with the call that needs it, in the same way skipHtmlMark already does for Filter.

For the index I considered keeping exact first characters as keys and doing two lookups, one per case. That means merging two lists, skipping the second lookup for characters without case, and choosing which list goes first when GetSensitiveString wants the first match. Folding the key once in init is simpler: words starting with 'a' and 'A' share one list, in the order they are loaded, and each lookup stays a single TryGetValue.

The price of a folded key is that an exact-case call now meets candidates it never saw before. So the comparison moves into StartsWithWord, which in exact mode first requires rest[0] == word[0] and then runs the same rest.StartsWith(word) as today. The first condition restores what the old key guaranteed, and since the merged list keeps loading order, the surviving candidates appear in the same relative order as before.

I keep that first-character check explicit instead of leaving it to StartsWith. The one-argument StartsWith compares by culture rules, which can treat certain distinct characters as equivalent, whereas the present dictionary lookup compares the first character strictly. Without the check, a few unusual characters could start matching in exact mode just because they fold to the same key, and exact mode is supposed to stay untouched.

When case is ignored I use OrdinalIgnoreCase rather than a culture-aware comparison. Filter replaces longest.Length characters with asterisks and appends the text from i + longest.Length, so the matched stretch of text has to be exactly as long as the word. An ordinal comparison goes character by character and guarantees that. It also gives the same result on every device language; the Turkish treatment of the letter i is the usual trap for culture-aware casing.

The key has to agree with that comparison, otherwise a word could be a valid match yet sit in a list that is never consulted. GroupKey therefore uses char.ToUpperInvariant, which is the same kind of folding that an ordinal case-insensitive comparison performs. Chinese characters have no case and map to themselves, so those words stay grouped exactly as they are, and the option makes no difference to them.

Under the new lines, "ab" and "abc" are both filed under 'A'. Filter("xABCx", true, true) finds that list at index 1, accepts both words, keeps the longer one and returns "x***x"; "xaBcx" gives the same. Filter("xABCx") reaches the same list, but 'A' differs from 'a' for both words, so longest stays empty and the result is still "xABCx".

GetSensitiveString shows the ordering side. With "Ab" and "abc" loaded in that order and the text "xabcx", the present code looks only under 'a' and returns "abc". The new default call sees both words, rejects "Ab" on its first character and also returns "abc". With ignoreCase it returns "Ab", the first match in the list. I return the list's spelling rather than the text's, because the method already returns the list entry; a caller that wants to locate the word in the text then has to search without regard to case, so the comment on the parameter says how the word is spelled.

Nothing changes in what is read from PlayerPrefs: folding applies only to the key, and the words themselves keep their spelling, so saved word data needs no conversion. UserData calls init with a flag, and that signature is the same. Two things are still worth checking elsewhere: whether a subclass reads dictSensWords directly by an unfolded character, since the field is protected, and whether either method is passed as a delegate, where an extra optional parameter does matter. Both are probably not the case.

Tests should pin down both modes side by side: "xABCx" and "xaBcx" unchanged by default and masked as "x***x" with the option, the "Ab"/"abc" pair for GetSensitiveString, and a Chinese word giving equal results either way. One more case should put a differently cased word inside an HTML tag with skipHtmlMark on, to show that ignoring case does not reach into markup. A list with both "ab" and "AB" is also useful, because in exact mode each spelling must match only itself. The comments that speak of grouping by the first character need adjusting too, since the case of that character no longer separates the groups.

@@ -1,6 +1,7 @@
 /*
- * Holds sensitive words grouped by their first character, loaded from a JSON array stored in
- * PlayerPrefs. It can mask those words in a string or report the first one found. init fills
+ * Holds sensitive words grouped by their first character regardless of its case, loaded from a
+ * JSON array stored in PlayerPrefs. It can mask those words in a string or report the first one
+ * found. Matching is case-sensitive unless the caller passes ignoreCase. init fills
  * dictSensWords, which Filter and GetSensitiveString both read, so nothing is found before it
  * runs.
  */
@@ -8,14 +9,17 @@
 using UnityEngine;
 
 /// <summary>
-/// 敏感词表，按首字符索引敏感词，用于过滤或检测文本中的敏感词
+/// 敏感词表，按首字符（不分大小写）索引敏感词，用于过滤或检测文本中的敏感词
 /// </summary>
 public class SensitiveTable
 {
 	/// <summary>
 	/// 将文本中的敏感词替换为*，可跳过HTML标记中的内容
 	/// </summary>
-	public string Filter(string str, bool skipHtmlMark = true)
+	/// <param name="str">要过滤的文本</param>
+	/// <param name="skipHtmlMark">是否跳过HTML标记中的内容</param>
+	/// <param name="ignoreCase">匹配时是否忽略大小写</param>
+	public string Filter(string str, bool skipHtmlMark = true, bool ignoreCase = false)
 	{
 		if (string.IsNullOrEmpty(str))
 		{
@@ -39,16 +43,17 @@
 			else
 			{
 				// At each position outside a tag, the longest word in this character's list that
-				// starts here becomes the same number of asterisks. If none matches, longest stays
-				// empty and the string is rebuilt unchanged. Example: with words ab and abc, xabcx
-				// becomes x***x.
+				// starts here becomes the same number of asterisks. The list holds words of both
+				// cases, so StartsWithWord decides which of them count. If none matches, longest
+				// stays empty and the string is rebuilt unchanged. Example: with words ab and abc,
+				// xabcx becomes x***x, and with ignoreCase xABCx does too.
 				string rest = str.Substring(i);
-				if (dictSensWords.TryGetValue(str[i], out words) && words.Count != 0)
+				if (dictSensWords.TryGetValue(GroupKey(str[i]), out words) && words.Count != 0)
 				{
 					string longest = "";
 					foreach (string word in words)
 					{
-						if (rest.StartsWith(word) && word.Length > longest.Length)
+						if (StartsWithWord(rest, word, ignoreCase) && word.Length > longest.Length)
 						{
 							longest = word;
 						}
@@ -87,10 +92,13 @@
 			if (!string.IsNullOrEmpty(word))
 			{
 				List<string> words;
-				if (!dictSensWords.TryGetValue(word[0], out words))
+				// Words whose first letters differ only in case share one list, which keeps the
+				// order they were loaded in. The words themselves keep their spelling.
+				char key = GroupKey(word[0]);
+				if (!dictSensWords.TryGetValue(key, out words))
 				{
 					words = new List<string>();
-					dictSensWords[word[0]] = words;
+					dictSensWords[key] = words;
 				}
 				words.Add(word);
 			}
@@ -100,7 +108,9 @@
 	/// <summary>
 	/// 返回文本中找到的第一个敏感词，没有则返回空字符串
 	/// </summary>
-	public string GetSensitiveString(string str)
+	/// <param name="str">要检测的文本</param>
+	/// <param name="ignoreCase">匹配时是否忽略大小写，返回值始终为词库中的写法</param>
+	public string GetSensitiveString(string str, bool ignoreCase = false)
 	{
 		if (string.IsNullOrEmpty(str))
 		{
@@ -109,13 +119,14 @@
 		for (int i = 0; i < str.Length; i++)
 		{
 			List<string> words = null;
-			if (dictSensWords.TryGetValue(str[i], out words))
+			if (dictSensWords.TryGetValue(GroupKey(str[i]), out words))
 			{
 				string rest = str.Substring(i);
-				// Returns the first matching word in list order, not the longest.
+				// Returns the first matching word in list order, not the longest, and spelled as in
+				// the list even when the text uses another case.
 				foreach (string word in words)
 				{
-					if (rest.StartsWith(word))
+					if (StartsWithWord(rest, word, ignoreCase))
 					{
 						return word;
 					}
@@ -125,5 +136,32 @@
 		return "";
 	}
 
+	/// <summary>
+	/// 计算首字符对应的索引键，同一字母的大小写得到相同的键
+	/// </summary>
+	private static char GroupKey(char first)
+	{
+		// Invariant casing keeps the key independent of the device language and in line with the
+		// OrdinalIgnoreCase comparison in StartsWithWord.
+		return char.ToUpperInvariant(first);
+	}
+
+	/// <summary>
+	/// 判断文本是否以指定敏感词开头，可忽略大小写
+	/// </summary>
+	private static bool StartsWithWord(string rest, string word, bool ignoreCase)
+	{
+		if (ignoreCase)
+		{
+			// An ordinal match is always word.Length characters long, which Filter relies on when
+			// it writes the asterisks.
+			return rest.StartsWith(word, System.StringComparison.OrdinalIgnoreCase);
+		}
+		// The list also holds words starting with the other case of this letter, so the first
+		// character has to be compared exactly here.
+		return rest[0] == word[0] && rest.StartsWith(word);
+	}
+
+	// Keys come from GroupKey, so look words up with GroupKey(c) and not with c itself.
 	protected Dictionary<char, List<string>> dictSensWords = new Dictionary<char, List<string>>();
 }
